Directional projectiles assume art drawn for eight directions. A projectile with only four cardinal tiles, or just an east and a west one, has to repeat tiles in the unused slots, and the turning points are then uneven: some tiles cover far more of the circle than others. Let the Inspector say whether the art has eight, four or two directions, and pick the nearest available tile. With four, an exact diagonal takes the east or west tile; with two, a straight vertical shot takes east. Existing projectiles must keep choosing exactly the tiles they choose today.

The tile choice rests on lineAngle, which runs from 0 for a shot due east to 180 for one due west, with the row comparison deciding between the upper and the lower half. The limits are literals: up to 22 is east, 23 to 67 is a diagonal, 68 to 112 is north or south, 113 to 157 is the other diagonal, and anything above 157 is west. Nothing in the Inspector fields can move those limits, so every projectile is treated as having eight distinct drawings.

For art with fewer drawings the only way out today is to repeat coordinates. Suppose the northeast and southeast pairs hold a copy of the east tile, and the two western diagonals a copy of the west tile. East then covers everything up to 67 and north only 68 to 112. A shot upward at 60 is closer to north than to east, yet it shows the east tile. Filling the diagonals with the north and south tiles instead just turns the error round: a shot at 30 then shows north. No filling of the eight slots puts the turn at 45, because 45 lies in the middle of a sector.

Two-tile art has the same trouble around 90. The whole band from 68 to 112 shares one slot per row, so a copy of east in the north slot makes a shot at 110 face east although it already leans west. The need is therefore for different limits, not for more tile fields.

I want a setting that states how many directions the art has, with the limits following from it. An enum named DirectionCount with Eight, Four and Two suits this better than a pair of booleans, which would allow a meaningless combination. It also suits better than exposing the raw angles, since a designer knows how many tiles were drawn and should not have to work out sector borders by hand.

The existing chain already has the right shape if its literals become four named limits: eastLimit, eastDiagonalLimit, verticalLimit and westDiagonalLimit. For Eight they are 22, 67, 112 and 157, the numbers used now. For Four the first two are both 45 and the last two both 134, so each diagonal test asks for an angle above and at most the same number and can never succeed, and the vertical sector takes 46 to 134. For Two all four are 90, so the east and west tests between them catch every angle and the row branches are never entered.

The alternative is a separate branch for each mode ahead of the present one. That would repeat the SetAtlasTile calls for the cardinal tiles several times, and a later correction to one copy could miss the others. Keeping one chain and feeding it limits leaves the mapping from sector to tile in a single place, and GetSectorLimits becomes the one spot where the numbers are stated.

Taking concrete values, a shot upward at 60 picks the northeast tile under the present lines, and still does with Eight, because 60 is above 22 and not above 67. With Four it fails the east test at 45, skips the empty diagonal and lands on north. A downward shot at 100 gives south now and with Eight, and also with Four since 100 is not above 134. With Two it is above 90 and gives west.

The borders need a deliberate choice, as targets on exact diagonals are probably common on a grid. I send both 45 and 135 to the side tiles, which is why the Four limit is 134 and not 135: the comparison for west is strictly greater, so 135 has to exceed it. That keeps left and right mirror images of each other. With Two, 90 has no nearer side, and it goes to east because the east test comes first and includes its limit.

Compatibility hangs on the default. Eight is the first enum entry, so its value is zero, and the field is also initialised to it. A prefab saved without the field should therefore load as Eight, and the switch sends Eight through its default case with the present numbers. Unity stores the enum by value, so reordering the entries later would silently change saved prefabs; a comment beside the enum should say so. The tile pairs keep their names, and in the smaller modes the ones that do not apply are simply never read by the chain.

Two comments would become misleading. The opening one says that one of eight tiles is picked, and the one above the tests quotes 22 and 157 as if they were fixed. Both should describe the setting, the second by naming the limits instead of repeating figures that now hold for one mode only.

A test should pin the borders in each mode, for a target above and a target below the shooter. For Eight that means 22, 23, 67, 68, 112, 113, 157 and 158, each giving the same tile as now. For Four the telling angles are 45, 46, 134 and 135, with the diagonal pairs set to coordinates that must never turn up. For Two, 90 and 91 suffice, with all six other pairs marked in the same way.

@@ -1,7 +1,8 @@
 /*
- * Turns a projectile's sprite toward its target by picking one of eight atlas tiles from the angle
- * of the shot. The base Projectile loads the flight plan first. The eight X/Y field pairs are tile
- * coordinates set in the Inspector.
+ * Turns a projectile's sprite toward its target by picking one of up to eight atlas tiles from the
+ * angle of the shot. The base Projectile loads the flight plan first. The eight X/Y field pairs are
+ * tile coordinates set in the Inspector. m_directionCount tells which of them are used: all eight,
+ * the four cardinal ones, or only east and west.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 [AddComponentMenu("Vfx/Directional Projectile")]
 public class DirectionalProjectile : Projectile
 {
+	// How many directions the art is drawn for. Prefabs store the value, so keep the order and add
+	// new entries at the end.
+	public enum DirectionCount
+	{
+		Eight,
+		Four,
+		Two
+	}
+
+	[SerializeField] protected DirectionCount m_directionCount = DirectionCount.Eight;
+
 	[SerializeField] protected int m_northX;
 	[SerializeField] protected int m_northY;
 
@@ -34,6 +46,34 @@
 	[SerializeField] protected int m_northwestY;
 
 	protected SimpleSprite m_simpleSprite;
+
+	// Gives the last angle of each sector, counted from east (0) to west (180). West takes
+	// everything above westDiagonalLimit. Two equal limits in a row leave the sector between empty.
+	protected void GetSectorLimits( out int eastLimit, out int eastDiagonalLimit, out int verticalLimit, out int westDiagonalLimit )
+	{
+		switch( m_directionCount )
+		{
+			case DirectionCount.Four:
+				// Exact diagonals, 45 and 135, go to the east and west tiles.
+				eastLimit = 45;
+				eastDiagonalLimit = 45;
+				verticalLimit = 134;
+				westDiagonalLimit = 134;
+				break;
+			case DirectionCount.Two:
+				eastLimit = 90;
+				eastDiagonalLimit = 90;
+				verticalLimit = 90;
+				westDiagonalLimit = 90;
+				break;
+			default:
+				eastLimit = 22;
+				eastDiagonalLimit = 67;
+				verticalLimit = 112;
+				westDiagonalLimit = 157;
+				break;
+		}
+	}
 	
 	public override void LoadFlightPlan( LinkedList<IVector2> flightPlan, IVector2 sourcePosition, IVector2 aimPosition )
 	{
@@ -56,42 +96,46 @@
 														aimPosition.x,
 														aimPosition.y );
 
-		// Sectors are 45 wide around 0, 45, 90, 135 and 180. Angles up to 22 pick east and angles
-		// above 157 pick west, whichever row the aim point is on.
-		if( lineAngle <= 22 )
+		int eastLimit, eastDiagonalLimit, verticalLimit, westDiagonalLimit;
+		GetSectorLimits( out eastLimit, out eastDiagonalLimit, out verticalLimit, out westDiagonalLimit );
+
+		// With eight directions the sectors are 45 wide around 0, 45, 90, 135 and 180. Angles up to
+		// eastLimit pick east and angles above westDiagonalLimit pick west, whichever row the aim
+		// point is on.
+		if( lineAngle <= eastLimit )
 		{
 			m_simpleSprite.SetAtlasTile( new IVector2( m_eastX, m_eastY ) );
 		}
-		else if( lineAngle > 157 )
+		else if( lineAngle > westDiagonalLimit )
 		{
 			m_simpleSprite.SetAtlasTile( new IVector2( m_westX, m_westY ) );
 		}
 		else if( sourcePosition.y <= aimPosition.y )
 		{
-			if( lineAngle > 22 && lineAngle <= 67 )
+			if( lineAngle > eastLimit && lineAngle <= eastDiagonalLimit )
 			{
 				m_simpleSprite.SetAtlasTile( new IVector2( m_northeastX, m_northeastY ) );
 			}
-			else if( lineAngle > 67 && lineAngle <= 112 )
+			else if( lineAngle > eastDiagonalLimit && lineAngle <= verticalLimit )
 			{
 				m_simpleSprite.SetAtlasTile( new IVector2( m_northX, m_northY ) );
 			}
-			else if( lineAngle > 112 && lineAngle <= 157 )
+			else if( lineAngle > verticalLimit && lineAngle <= westDiagonalLimit )
 			{
 				m_simpleSprite.SetAtlasTile( new IVector2( m_northwestX, m_northwestY ) );
 			}
 		}
 		else
 		{
-			if( lineAngle > 22 && lineAngle <= 67 )
+			if( lineAngle > eastLimit && lineAngle <= eastDiagonalLimit )
 			{
 				m_simpleSprite.SetAtlasTile( new IVector2( m_southeastX, m_southeastY ) );
 			}
-			else if( lineAngle > 67 && lineAngle <= 112 )
+			else if( lineAngle > eastDiagonalLimit && lineAngle <= verticalLimit )
 			{
 				m_simpleSprite.SetAtlasTile( new IVector2( m_southX, m_southY ) );
 			}
-			else if( lineAngle > 112 && lineAngle <= 157 )
+			else if( lineAngle > verticalLimit && lineAngle <= westDiagonalLimit )
 			{
 				m_simpleSprite.SetAtlasTile( new IVector2( m_southwestX, m_southwestY ) );
 			}
